An edge section is refused with "Not allowed to generate topology" once it has more than 20 secondary beams, even when some of them give no half-axis. The limit should apply only to beams that yield a half-axis, so that valid connections are not rejected.

In the Edge case the limit is tested against beamCount, which is simply secondaryBeams.Count, before any direction has been projected. The limit exists to keep the Prim1 + i numbering within 20 values, but that numbering runs over parallelPoints, not over the secondary beams. A beam whose projection onto the plane across the primary line is zero never reaches parallelPoints and uses no number. The check therefore measures the wrong quantity, and it is too strict whenever such a beam is present.

Take 21 secondary beams of which one runs along the primary beam. Today beamCount is 21, so 21 > 20 holds and TooManyEdgeCornersException is thrown, although only 20 half-axes would be needed. With the test on parallelPoints.Count the value is 20, the condition is false, and the numbering runs from Prim1 to Prim1 + 19. With 21 beams that all give a usable direction, the count is 21 either way and the section is still refused.

I want the check between the collection of the projections and the numbering loop, because that is the first point where the real count is known and still before any half-axis is tagged. Raising the limit would be wrong: it would let 21 or more usable directions run past the range the check protects. Keeping the early test on beamCount as well would preserve the very rejection I want gone. The price is that an oversized section now has its beams projected before it is refused, which is probably negligible for such small lists.

The bound, the log message and the exception type stay the same, so whatever handles the exception further up probably needs no attention. The comment on the limit has to speak of kept directions instead of secondary beams. Tests should pin down three cases: 21 beams with one parallel to the primary are accepted with 20 half-axes, 21 usable beams still throw, and exactly 20 usable beams still pass.

@@ -261,15 +261,6 @@
                     {
                         int beamCount = secondaryBeams.Count;
 
-                        // More than 20 secondary beams is logged and rejected with an exception,
-                        // so nothing is added for this beam. This stops the Prim1 + i numbering
-                        // further down from running past 20 values.
-                        if (beamCount > 20)
-                        {
-                            Logger.SendException(logger, "Not allowed to generate topology", null);
-                            throw new TooManyEdgeCornersException();
-                        }
-
                         // The primary beam's line direction is normalized and used as the normal
                         // of a plane through the origin, onto which each secondary beam's
                         // direction is projected.
@@ -300,6 +291,16 @@
                             {
                                 parallelPoints.Add(projectedDirection);
                             }
+                        }
+
+                        // More than 20 kept directions is logged and rejected with an exception,
+                        // so nothing is added for this beam. This stops the Prim1 + i numbering
+                        // below from running past 20 values. Secondary beams whose projection is
+                        // zero were dropped above and do not count towards the limit.
+                        if (parallelPoints.Count > 20)
+                        {
+                            Logger.SendException(logger, "Not allowed to generate topology", null);
+                            throw new TooManyEdgeCornersException();
                         }
 
                         for (int i = 0; i < parallelPoints.Count; i++)
